Working out what a live venue connection uses is tangled together with copying the request in BuildVenueConnectionOptions. Seven locals start as the requested values, and each venue branch silently overwrites a different subset, so nobody can tell from a branch which values that venue decides and which it merely passes on. A branch that forgets one still compiles. Please separate deciding from copying, so that each venue branch accounts for every value it can influence and an omission fails the build. Callers must keep getting exactly the same options, including the same instance for other providers.

BuildVenueConnectionOptions does two jobs in one body. It first decides what a venue wants to use, and then it builds a fresh LiveVenueConnectionOptions that repeats the request with those decisions laid over it. The two jobs talk to each other through a row of mutable locals: pair, which starts as null, and seven more that start as copies of the matching properties on options.

The trouble is in how the branches use those locals. The Alpaca branch assigns pair, the four URLs and the feed, and says nothing about accountCode or profileId. The Binance branch assigns pair, two URLs, accountCode and profileId, and says nothing about the market-data values. In both cases the silence means "use what was requested", but it looks exactly like an oversight. To learn what a Binance connection does with MarketDataFeed, I have to go back to the top of the method, see the seed, and then confirm that nothing in between touches it.

The compiler gives no help here, because every local is already assigned before the first condition. If someone adds a third venue and forgets its WebSocket URL, the requested value quietly goes through and the code builds. For a method that decides where a live connection goes, I want that mistake to surface at compile time.

So I split the method at the point where deciding ends. ResolveVenueFields takes the same four arguments and returns either the fields the venue has settled or null. BuildVenueConnectionOptions calls it, hands the request back on null, and otherwise builds the new object. The venue branches stay in one method, since there are only two of them and each now ends in a single return expression.

The result type is a small private positional record, ResolvedVenueFields, with eight members: the profile, the account code, the credential pair, four URLs and the feed. Positional matters more to me than record. With no default values on the parameters, leaving one out is a compile error, so each branch has to write ProfileId: options.ProfileId if that is what it means. A class with init properties would be about as short, but a forgotten property would become null, which is worse than today's fallback to the request.

I considered seeding the new type from options, so that a branch only states its differences. That would reproduce the present behaviour neatly and also its present weakness, because the omission would be silent again. I also considered letting each branch build the full LiveVenueConnectionOptions itself. That means two copies of a long initializer in which most lines are plain pass-through, and a property added later would have to be remembered in both. Keeping one initializer and one list of decided fields avoids both problems.

Since the members are mostly strings, a positional record invites a different mistake: swapping two arguments without any complaint from the compiler. I therefore use named arguments in both branches. The Alpaca branch then reads BaseUrl: endpoints[0], WebSocketUrl: endpoints[1], MarketDataBaseUrl: endpoints[2] and MarketDataWebSocketUrl: endpoints[3], directly beneath the existing comment about the order those indexes assume. The indexes themselves stay, because the list also goes to the credential lookup as it is.

Take an Alpaca request with AccountCode "A1" and ProfileId "p1", where the endpoint list comes back as "t-rest", "t-ws", "m-rest", "m-ws". Under the present lines accountCode stays at its seed "A1", profileId stays "p1", and the four URLs are overwritten from the list. Under the new lines the record is created with AccountCode "A1" and ProfileId "p1" taken explicitly from options, and the same four strings land in the same four properties. The resulting options are equal field by field; only the way the two untouched values get there is different.

Now take a Binance request with MarketDataFeed "f1" and AccountCode "A1", where the resolved configuration has AccountCurrency "USDT" and Profile "p2". Today the result carries AccountCode "USDT", ProfileId "p2" and, through the untouched seed, MarketDataFeed "f1". The new branch names all three, with the feed coming from options.MarketDataFeed, and gives the same values. If PairFromConfiguration yields null, resolved.Credentials?.ApiKey and its sibling yield null, just as pair?.ApiKey does now.

The fall-through case needs care. A provider that is neither kind currently gets the very same options object back, not a copy, and a caller could depend on that identity. RelayAwareLiveBrokerClientFactory assigns the result straight over the variable it passes in, so it would probably not notice a copy, but I see no reason to find out. Null from ResolveVenueFields means precisely "nothing decided here", and BuildVenueConnectionOptions answers it with return options. Because each venue branch now returns, the else if becomes a plain if, and the order of the two tests stays as it is.

One small thing gets tidied on the way. The Alpaca branch calls alpaca.ForVenue(options.ProviderId) twice in a row, once to resolve the trading base URL and once to fill venueConfiguration. I fetch the configuration first and ask it for the URL. ForVenue is probably a plain selection without side effects, in which case one call and two calls are equivalent; that is worth a quick look before merging.

The declared types also deserve a check. The URLs are certainly strings, since they are assigned from a list that is passed on as IReadOnlyList<string>, and the profile is handed to a string parameter. The account code and the feed are currently held in var locals, so their types are never spelled out; they are probably nullable strings, and I declare them that way. If either is something else, the compiler says so immediately and only the record member has to follow.

The public surface stays put. BuildVenueConnectionOptions keeps its name, parameters and return type, and ResolveCredentialPair, which LiveTradingService calls directly, keeps its signature. The new method and record are private, so no other class can start relying on them. The header comment does have to move with the code, because it says that BuildVenueConnectionOptions resolves the endpoints itself, which stops being true. The comment on the early return changes too, since "any other provider" only made sense at the end of the chain of conditions.

For tests, I would go through BuildVenueConnectionOptions only and pin the split between decided and passed-through fields. An Alpaca case should use distinct strings for all four URLs, so that a swap shows up, and should assert that AccountCode and ProfileId equal the request. A Binance case should assert that the three market-data values equal the request while profile, account code and trading URLs come from the configuration. A third case with an unrelated provider should assert reference equality with the input. An Alpaca or Binance case where no pair is found, expecting null for both keys, completes the set.

@@ -1,7 +1,9 @@
 /*
- * Turns requested broker connection settings into the settings actually used for a live venue. For
- * Alpaca venues, BuildVenueConnectionOptions resolves the trading and market-data endpoints first
- * and passes them to ResolveCredentialPair. That method takes keys from explicit arguments, then
+ * Turns requested broker connection settings into the settings actually used for a live venue.
+ * ResolveVenueFields works out the fields a venue decides for itself, and
+ * BuildVenueConnectionOptions lays them over the request. For Alpaca venues, ResolveVenueFields
+ * resolves the trading and market-data endpoints first and passes them to
+ * ResolveCredentialPair. That method takes keys from explicit arguments, then
  * the credential service, then configuration. Binance venues take keys, URLs, account currency and
  * profile from ResolveBinanceConfiguration instead.
  */
@@ -13,6 +15,18 @@
 
 internal static partial class BrokerConnectionFactory
 {
+  // The connection fields a venue may decide for itself. The record is positional so that every
+  // venue branch has to state each field, including those it leaves as requested.
+  private sealed record ResolvedVenueFields(
+    string? ProfileId,
+    string? AccountCode,
+    BrokerCredentialPair? Credentials,
+    string? BaseUrl,
+    string? WebSocketUrl,
+    string? MarketDataBaseUrl,
+    string? MarketDataWebSocketUrl,
+    string? MarketDataFeed);
+
   internal static BrokerCredentialPair? ResolveCredentialPair(
     AlpacaApiConfiguration configuration,
     IBrokerCredentialService? credentials,
@@ -65,27 +79,19 @@
     return null;
   }
 
-  internal static LiveVenueConnectionOptions BuildVenueConnectionOptions(
+  // Returns null for a provider whose options are used exactly as requested.
+  private static ResolvedVenueFields? ResolveVenueFields(
     LiveVenueConnectionOptions options,
     AlpacaApiConfiguration alpaca,
     BinanceApiConfiguration binance,
     IBrokerCredentialService credentials)
   {
-    BrokerCredentialPair? pair = null;
-    var baseUrl = options.BaseUrl;
-    var webSocketUrl = options.WebSocketUrl;
-    var accountCode = options.AccountCode;
-    var profileId = options.ProfileId;
-    var marketDataBaseUrl = options.MarketDataBaseUrl;
-    var marketDataWebSocketUrl = options.MarketDataWebSocketUrl;
-    var marketDataFeed = options.MarketDataFeed;
-
     if (TradingVenueIds.IsAlpaca(options.ProviderId))
     {
       // The per-venue trading base URL is resolved first because it is both the endpoint given to
       // the credential lookup and the base passed into ResolveEndpoints.
-      var tradingBaseUrl = alpaca.ForVenue(options.ProviderId).ResolveTradingBaseUrl(options.IsDemo, options.BaseUrl);
       var venueConfiguration = alpaca.ForVenue(options.ProviderId);
+      var tradingBaseUrl = venueConfiguration.ResolveTradingBaseUrl(options.IsDemo, options.BaseUrl);
       var endpoints = ResolveEndpoints(
         venueConfiguration,
         options.IsDemo,
@@ -94,7 +100,7 @@
         options.MarketDataBaseUrl,
         options.MarketDataWebSocketUrl,
         options.MarketDataFeed);
-      pair = ResolveCredentialPair(
+      var pair = ResolveCredentialPair(
         venueConfiguration,
         credentials,
         options.IsDemo,
@@ -105,26 +111,47 @@
         endpoints);
       // These indexes assume ResolveEndpoints returns trading REST, trading WebSocket, market-data
       // REST and market-data WebSocket URLs in that order.
-      baseUrl = endpoints[0];
-      webSocketUrl = endpoints[1];
-      marketDataBaseUrl = endpoints[2];
-      marketDataWebSocketUrl = endpoints[3];
-      marketDataFeed = venueConfiguration.ResolveMarketDataFeed(options.IsDemo, options.MarketDataFeed);
+      return new ResolvedVenueFields(
+        ProfileId: options.ProfileId,
+        AccountCode: options.AccountCode,
+        Credentials: pair,
+        BaseUrl: endpoints[0],
+        WebSocketUrl: endpoints[1],
+        MarketDataBaseUrl: endpoints[2],
+        MarketDataWebSocketUrl: endpoints[3],
+        MarketDataFeed: venueConfiguration.ResolveMarketDataFeed(options.IsDemo, options.MarketDataFeed));
     }
-    else if (options.ProviderId == Localization.Messages.BinanceProviderId())
+
+    if (options.ProviderId == Localization.Messages.BinanceProviderId())
     {
       // In this branch, keys come only from the resolved Binance configuration, not from
       // options.ApiKey or options.ApiSecret.
       var binanceConfiguration = ResolveBinanceConfiguration(options, binance, credentials);
-      pair = PairFromConfiguration(binanceConfiguration.ApiKey, binanceConfiguration.ApiSecret);
-      baseUrl = binanceConfiguration.BaseUrl;
-      webSocketUrl = binanceConfiguration.WebSocketUrl;
-      accountCode = binanceConfiguration.AccountCurrency;
-      profileId = binanceConfiguration.Profile;
+      return new ResolvedVenueFields(
+        ProfileId: binanceConfiguration.Profile,
+        AccountCode: binanceConfiguration.AccountCurrency,
+        Credentials: PairFromConfiguration(binanceConfiguration.ApiKey, binanceConfiguration.ApiSecret),
+        BaseUrl: binanceConfiguration.BaseUrl,
+        WebSocketUrl: binanceConfiguration.WebSocketUrl,
+        MarketDataBaseUrl: options.MarketDataBaseUrl,
+        MarketDataWebSocketUrl: options.MarketDataWebSocketUrl,
+        MarketDataFeed: options.MarketDataFeed);
     }
-    else
+
+    return null;
+  }
+
+  internal static LiveVenueConnectionOptions BuildVenueConnectionOptions(
+    LiveVenueConnectionOptions options,
+    AlpacaApiConfiguration alpaca,
+    BinanceApiConfiguration binance,
+    IBrokerCredentialService credentials)
+  {
+    var resolved = ResolveVenueFields(options, alpaca, binance, credentials);
+    if (resolved is null)
     {
-      // Any other provider gets the same options instance back, with no credential lookup.
+      // A provider that ResolveVenueFields does not handle gets the same options instance back,
+      // with no credential lookup.
       return options;
     }
 
@@ -133,22 +160,22 @@
     return new LiveVenueConnectionOptions
     {
       ProviderId = options.ProviderId,
-      ProfileId = profileId,
+      ProfileId = resolved.ProfileId,
       AccountId = options.AccountId,
       CredentialCacheAccountId = options.CredentialCacheAccountId,
-      AccountCode = accountCode,
+      AccountCode = resolved.AccountCode,
       IsDemo = options.IsDemo,
       ClientId = options.ClientId,
       ClientSecret = options.ClientSecret,
-      ApiKey = pair?.ApiKey,
-      ApiSecret = pair?.ApiSecret,
+      ApiKey = resolved.Credentials?.ApiKey,
+      ApiSecret = resolved.Credentials?.ApiSecret,
       AccessToken = options.AccessToken,
       RefreshToken = options.RefreshToken,
-      BaseUrl = baseUrl,
-      WebSocketUrl = webSocketUrl,
-      MarketDataBaseUrl = marketDataBaseUrl,
-      MarketDataWebSocketUrl = marketDataWebSocketUrl,
-      MarketDataFeed = marketDataFeed,
+      BaseUrl = resolved.BaseUrl,
+      WebSocketUrl = resolved.WebSocketUrl,
+      MarketDataBaseUrl = resolved.MarketDataBaseUrl,
+      MarketDataWebSocketUrl = resolved.MarketDataWebSocketUrl,
+      MarketDataFeed = resolved.MarketDataFeed,
       SessionCookie = options.SessionCookie,
       CsrfToken = options.CsrfToken,
       Username = options.Username,
